The browse buttons on the schema source page only know where to start when their own box already holds an absolute path. With an empty box the chooser is given no starting place, even if the user picked a file of that type a moment ago or typed a path for the other file type. Loading several schemas from one folder means navigating there every time. With an empty box, browsing should start where a file of that type was last chosen, including on an earlier page in the same session, or failing that at the other type's location. Typed text must keep its present effect.

OpenFileChooser takes the text of one box, trims it, and turns it into a starting place. An absolute path becomes its parent folder; anything else goes to FileChooserDialog as it stands. That is sensible when the user has typed something, because the text is the best hint there is. The weak spot is the empty box, where the hint is an empty string and the method has nothing else to consult.

The cause is that nothing outlives a single use of the dialog except the text written back on OK. The Closed handler puts e.Path into the matching box and forgets it. If the user clears that box, or meets a fresh page, the folder is gone. The mapper service builds the page with new LoadSchemaOptionPage(), so a new page starts without whatever an earlier one held in its boxes.

Take an empty XML box after /schemas/order.xml was chosen on an earlier page. Today the trimmed text is an empty string, which is presumably not absolute, so the dialog receives an empty string. With the change, the XML kind still holds /schemas from that choice, and the dialog receives /schemas. The user sees the folder they were working in instead of having to find it again.

A second case needs no earlier choice. The DTD box is empty, the XML box holds /data/in/order.xml, and no DTD has been picked in this session. Today the chooser for DTD files gets an empty string, because only the DTD box is read. Afterwards it gets /data/in. A schema and its sample document often sit side by side, so this is a reasonable guess, and it costs nothing when it is wrong.

The order of the hints matters, and I want it in one place. Text in the clicked button's own box always wins, absolute or relative. Only when that box is empty do I look at the folder last used for the same type, then at an absolute path in the other box, then at the folder last used for the other type. The same type comes before the other box because people who keep XML and DTD files in separate folders would otherwise be pulled into the wrong one.

I keep the folder per file type in a small nested class, SchemaFileKind, which also owns the FileFilter that is now a separate static field. The filter and the folder are both facts about a type, and the method needs them together. Two loose static strings beside the two filters would also work, but then every use would need another conditional on openXmlFileChooser, and it would be easy to pair the XML filter with the DTD folder by mistake.

The two SchemaFileKind instances are static, exactly as the two filters are. That is deliberate: an instance field would be lost with each page, which is the very case I want to cover. The price is mutable state shared by all pages for as long as the program runs. Clicks and the Closed event should probably both arrive on the user interface thread, so I see no need for locking. I do not store the folder in any setting, since a session is as far as the need goes.

An alternative is to prefill the empty box with the last path and let the existing logic do the rest. I reject it because it changes what the user has entered: a box that was deliberately left blank would suddenly name a file, and whoever reads the page's result might load it. A starting folder is only a suggestion to the dialog, so the boxes should change only on OK, as they do now.

Typed text needs care so that nothing shifts. For /a/b.xml the present code passes /a, and GetStartPath returns /a through the same ParentAbsolutePath property. For in/order.xml the present code passes the text through, and the new method returns it unchanged before it looks at any remembered folder. A box holding only spaces trims to an empty string, so it counts as empty and gets the new fallback. If no hint exists at all, the empty string still reaches the dialog as before.

The folder is recorded only past the check for FileChooserDialogResult.OK, so cancelling neither changes a box nor moves the remembered place. I also test e.Path with FilePath.IsAbsolute before taking its parent. A confirmed path is probably always absolute, but the present code never asks for the parent of a relative one, and I keep to that rule. The text is still written back either way.

A remembered folder can be deleted or renamed between two uses. The dialog then receives a path that no longer exists, which is the same situation as a typed absolute path whose folder has gone, so it is not a new kind of input. How FileChooserDialog reacts to that still has to be checked. The text of the other box is read even while that box is disabled; graying it out sets IsEnabled and leaves its text alone, and the path there is still a useful hint.

Tests should pin the order of the hints: own absolute text, own relative text, own remembered folder, other box, other remembered folder, and finally the empty string. One should confirm that a cancelled dialog leaves the remembered folder as it was, and another that a choice made on one page guides a later page. Because the state is static, such tests must not assume a clean start unless they run first. The comments at the top of the file and above the Closed handler also need to mention the remembered folder, or they would no longer tell the whole story.

@@ -2,8 +2,10 @@
  * Lets the user pick a schema source on a wizard page: a component, an XML file or a DTD file.
  * Each time a radio button is checked, only the controls of the checked source are enabled and
  * shown in black, and the others are grayed out. A browse click opens a file chooser that starts
- * near the path already typed and shows only the matching file type. When that dialog closes with
- * OK, the chosen path is written back into the matching text box.
+ * near the path already typed and shows only the matching file type. While the text box is empty,
+ * it starts in the folder of an earlier choice or of the path typed for the other file type. When
+ * that dialog closes with OK, the chosen path is written back into the matching text box and its
+ * folder is remembered for as long as the program runs.
  */
 using System;
 using System.Windows;
@@ -24,8 +26,9 @@
 		private static readonly Brush EnabledBrush = new SolidColorBrush(Colors.Black);
 		private static readonly Brush DisabledBrush = new SolidColorBrush(Colors.Gray);
 
-		private static readonly FileFilter XmlFileFilter = new FileFilter(new[] { "xml" }, MapperStrings.LoadSchemaOptionXmlFile);
-		private static readonly FileFilter DtdFileFilter = new FileFilter(new[] { "dtd" }, MapperStrings.LoadSchemaOptionDtdFile);
+		// Static, so that the remembered folders outlive a single page.
+		private static readonly SchemaFileKind XmlFileKind = new SchemaFileKind("xml", MapperStrings.LoadSchemaOptionXmlFile);
+		private static readonly SchemaFileKind DtdFileKind = new SchemaFileKind("dtd", MapperStrings.LoadSchemaOptionDtdFile);
 
 		public event Action Applied = () => { };
 
@@ -49,21 +52,27 @@
 
 		private void OpenFileChooser(bool openXmlFileChooser) {
 
-			var path = (openXmlFileChooser ? FromXmlFileTextBox.Text : FromDtdFileTextBox.Text).Trim();
-			
-			// An absolute path such as /a/b.xml starts the chooser in /a. Relative or empty text
-			// is passed through unchanged.
-			path = FilePath.IsAbsolute(path) ? new FilePath(path).ParentAbsolutePath : path;
+			var fileKind = openXmlFileChooser ? XmlFileKind : DtdFileKind;
+			var otherKind = openXmlFileChooser ? DtdFileKind : XmlFileKind;
+			var typedPath = (openXmlFileChooser ? FromXmlFileTextBox.Text : FromDtdFileTextBox.Text).Trim();
+			var otherTypedPath = (openXmlFileChooser ? FromDtdFileTextBox.Text : FromXmlFileTextBox.Text).Trim();
+
+			var path = GetStartPath(typedPath, fileKind, otherTypedPath, otherKind);
 			
 			var fileChooserDialog = new FileChooserDialog(path, FileSystemType.DataSpider);
-			fileChooserDialog.AddFilter(openXmlFileChooser ? XmlFileFilter : DtdFileFilter);
+			fileChooserDialog.AddFilter(fileKind.Filter);
 
 			// The handler is attached before the dialog is shown. Any result other than OK leaves
-			// the text box unchanged.
+			// the text box and the remembered folder unchanged.
 			fileChooserDialog.Closed += (s, e) => {
 
 				if (e.Result != FileChooserDialogResult.OK) {
 					return;
+				}
+
+				// Used the next time the box is empty, on this page or on a later one.
+				if (FilePath.IsAbsolute(e.Path)) {
+					fileKind.LastFolder = new FilePath(e.Path).ParentAbsolutePath;
 				}
 
 				if (openXmlFileChooser) {
@@ -77,6 +86,34 @@
 			};
 
 			fileChooserDialog.ShowOpenDialog();
+		}
+
+		/// <summary>
+		/// Decides where the file chooser starts. Text typed for the wanted file type always wins.
+		/// The other hints are tried only while that text is empty.
+		/// </summary>
+		private static string GetStartPath(string typedPath, SchemaFileKind fileKind, string otherTypedPath, SchemaFileKind otherKind) {
+
+			// An absolute path such as /a/b.xml starts the chooser in /a.
+			if (FilePath.IsAbsolute(typedPath)) {
+				return new FilePath(typedPath).ParentAbsolutePath;
+			}
+
+			// Relative text is passed through unchanged.
+			if (typedPath.Length > 0) {
+				return typedPath;
+			}
+
+			if (fileKind.LastFolder != null) {
+				return fileKind.LastFolder;
+			}
+
+			if (FilePath.IsAbsolute(otherTypedPath)) {
+				return new FilePath(otherTypedPath).ParentAbsolutePath;
+			}
+
+			// Without any hint the chooser gets the empty text.
+			return otherKind.LastFolder ?? typedPath;
 		}
 
 		/// <summary>
@@ -122,6 +159,23 @@
 				FromDtdFileButton.IsEnabled = false;
 			}
 		}
+
+		/// <summary>
+		/// A file type offered on this page, with the folder its last chosen file came from.
+		/// </summary>
+		private sealed class SchemaFileKind {
+
+			public SchemaFileKind(string extension, string description) {
+				this.Filter = new FileFilter(new[] { extension }, description);
+			}
+
+			public FileFilter Filter { get; private set; }
+
+			/// <summary>
+			/// Null until a file of this type has been chosen.
+			/// </summary>
+			public string LastFolder { get; set; }
+		}
 	}
 
 }
